The gateway sick-leave settings say which notices may be deleted and which external key stands for each gateway case, but nothing connects the two. Anyone holding a notice's external key has to work out the matching deletion switch alone, for both the plain and the K6 key, and has to remember the BrauchtKeineBescheinigung check.

Please let callers ask any of the integrations directly whether a notice with a given external key may be deleted. When in doubt the answer must be no, since a wrongly deleted notice is lost. Existing integrations must keep working unchanged.

The interface is a plain settings contract. Its header names three things: a cutoff date, which notices may be deleted, and the external keys for each gateway case, each key once plain and once with the suffix K6. The deletion switches and the keys belong to the same cases, but only their names and German comments say so. No member takes a key and gives back a decision, so every consumer has to rebuild that link.

That link is easy to get wrong in two ways. The first is forgetting the K6 twin of a key, so that a notice carrying it is treated as unknown. The second is the case without a certificate: the comment above IsLoeschenOhneBescheinigung says the BrauchtKeineBescheinigung column has to be checked as well, so the switch alone does not settle the matter. A consumer who reads only the property name would permit too much.

I want one question with one answer: given these settings, an external key and the value of that column, may the notice be deleted? Taking the column value as a required argument matters to me. If the method looked at the key alone, it would return true for notices that the comment excludes, and the caller would have to know about a caveat. As a parameter, the condition cannot be overlooked.

The obvious place would be a new member on the interface, but four integration classes implement it, and a new abstract member would stop all of them compiling. A default implementation in the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method in the same namespace works on any of them, leaves the contract untouched and is called as if it were a member. It can also live next to the interface, so whoever adds a case later has the evaluation at hand.

For each of the six cases the method compares the given key with the plain key and the K6 key, using ordinary exact string comparison. I deliberately do not trim or shorten the incoming key: both forms are already configured separately, and a loose match is the wrong tool for permitting a deletion. Five cases pass on their own switch, with the certificate-free one combined with the column value. The certificate case, Arbeitsunfaehigkeitsbescheinigung, passes a fixed false, because I know of no deletion switch for it and do not want to invent a permission. Both of its key properties get a remark saying so.

The keys are freely settable strings, so nothing in the contract prevents two cases from sharing the same one. A chain that stops at the first hit would then let the order of the checks decide, which nobody would notice when reading the settings. I therefore go through all cases and permit the deletion only if every matching case permits it. Suppose "KRANK" is set both for an EAU that is present, with its switch on, and for a rejected certificate, with its switch off. The answer is false, whatever the order of the checks.

Empty input needs care for a related reason. A case that is not configured probably holds null or an empty string, and an empty incoming key would then match it and inherit its switch. A null, empty or blank key is therefore answered with false before any comparison. A key that matches no case also yields false, because the method tracks separately whether anything matched. Without that, the starting value of true would leak out for unknown keys.

Two examples make the difference concrete. Say SchluesselExternAuUngueltigK6 is "AUUNGU" and IsLoeschenAuUngueltig is true. Today the settings only offer the two values, and the caller has to compare and combine them; afterwards, asking with "AUUNGU" gives true, provided no other case uses that key. Say the certificate-free key is "OHNEB" and IsLoeschenOhneBescheinigung is true: asking with "OHNEB" gives false while the column value is false, and true once it is true.

For existing code nothing moves. No property is renamed, retyped or removed, so the implementing classes and whatever settings they store are unaffected, and nothing calls the new question until someone chooses to. Any existing place that makes this decision by hand probably wants to switch over later, but that has to be checked case by case, because such a place may treat shared or unknown keys differently.

A test should pin down each of the five switches in both positions, once through the plain key and once through the K6 key. Beyond that I would cover the certificate case always answering false, the certificate-free case with both column values, a shared key with conflicting switches, an unknown key, and null or blank input against settings whose keys are themselves unset. That last one is the most valuable, since it is where a simpler implementation would quietly permit a deletion.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Settings for the sick-leave gateway: cutoff date, which notices may be deleted, and the
     /// external keys for each gateway case. Each key exists twice, once plain and once with suffix
-    /// K6.
+    /// K6. Whether a notice with a given external key may be deleted is answered by
+    /// <see cref="IntegrationGatewayKrankheitExtensions.IsLoeschenErlaubt"/>, which links the keys
+    /// to the deletion settings.
     /// </summary>
     public interface IIntegrationGatewayKrankheit
     {
@@ -25,6 +27,9 @@
         /// Es ist der Check in der Spalte BrauchtKeineBescheinigung zu prüfen. Dieser Check wird auf true gesetzt, wenn die Krankmeldung kürzer als 26 Tage ist und keine AU-Bescheinigung zur Verfügung steht.
         /// Wenn die Kürzung für so kurze Zeiträume aktiviert ist, kann dieses Kriterium herausgenommen werden.
         /// </summary>
+        /// <remarks>
+        /// Der Wert der Spalte wird bei <see cref="IntegrationGatewayKrankheitExtensions.IsLoeschenErlaubt"/> mit übergeben. Nur wenn beides gesetzt ist, darf gelöscht werden.
+        /// </remarks>
         bool IsLoeschenOhneBescheinigung { get; set; }
         /// <summary>
         /// Es darf eine Krankmeldung gelöscht werden, wenn die AU Bescheinigung als ungültig zurückgewiesen wurde. Diese Ablehnung kann aus verschiedenen Gründen eintreffen.
@@ -43,6 +48,9 @@
         /// Fall 2: Wird geliefert vom Gateway. Es gibt eine Bescheinigung, aber noch keine Krankengeldübernahme.
         /// ToolTip Text = "Die Erwartung ist, dass eine Krankengeldzusage erfolgt. Die Eintragung Ihrer Krankheitszeiten erfolgt weiterhin im Mitarbeiterportal."
         /// </summary>
+        /// <remarks>
+        /// Für diesen Fall gibt es kein Löschkriterium, die Krankmeldung darf nicht gelöscht werden.
+        /// </remarks>
         string SchluesselExternArbeitsunfaehigkeitsbescheinigungK { get; set; }
         /// <summary>
         /// Fall 1 von X Alle Datenelemente sind gesetzt, auch das Datum der Druckung des gelben Zettels. = "Die Erwartung ist, dass eine Krankengeldzusage erfolgt. Die Eintragung Ihrer Krankheitszeiten erfolgt weiterhin im Mitarbeiterportal."
@@ -75,6 +83,9 @@
         /// Fall 2: Wird geliefert vom Gateway. Es gibt eine Bescheinigung, aber noch keine Krankengeldübernahme.
         /// ToolTip Text = "Die Erwartung ist, dass eine Krankengeldzusage erfolgt. Die Eintragung Ihrer Krankheitszeiten erfolgt weiterhin im Mitarbeiterportal."
         /// </summary>
+        /// <remarks>
+        /// Für diesen Fall gibt es kein Löschkriterium, die Krankmeldung darf nicht gelöscht werden.
+        /// </remarks>
         string SchluesselExternArbeitsunfaehigkeitsbescheinigungK6 { get; set; }
         /// <summary>
         /// Fall 1 von X Alle Datenelemente sind gesetzt, auch das Datum der Druckung des gelben Zettels. = "Die Erwartung ist, dass eine Krankengeldzusage erfolgt. Die Eintragung Ihrer Krankheitszeiten erfolgt weiterhin im Mitarbeiterportal."
@@ -98,4 +109,49 @@
         /// </summary>
         string SchluesselExternAuUngueltigK6 { get; set; }
     }
+
+    /// <summary>
+    /// Auswertung der Löschkriterien aus <see cref="IIntegrationGatewayKrankheit"/>
+    /// </summary>
+    public static class IntegrationGatewayKrankheitExtensions
+    {
+        /// <summary>
+        /// Prüft, ob eine Krankmeldung mit dem angegebenen externen Schlüssel gelöscht werden darf. Verglichen wird mit beiden Schlüsseln (K und K6) jedes Falls.
+        /// Leere und unbekannte Schlüssel erlauben kein Löschen. Ist ein Schlüssel mehreren Fällen zugeordnet, müssen alle diese Fälle das Löschen erlauben.
+        /// </summary>
+        /// <param name="integration">Einstellungen der Integration</param>
+        /// <param name="schluesselExtern">Externer Schlüssel der Krankmeldung</param>
+        /// <param name="brauchtKeineBescheinigung">Wert der Spalte BrauchtKeineBescheinigung</param>
+        public static bool IsLoeschenErlaubt(this IIntegrationGatewayKrankheit integration, string schluesselExtern, bool brauchtKeineBescheinigung)
+        {
+            if (string.IsNullOrWhiteSpace(schluesselExtern))
+            {
+                return false;
+            }
+
+            bool isBekannt = false;
+            bool isErlaubt = true;
+            bool isOhneBescheinigung = integration.IsLoeschenOhneBescheinigung && brauchtKeineBescheinigung;
+
+            PruefeFall(schluesselExtern, integration.SchluesselExternOhneBescheinigungK, integration.SchluesselExternOhneBescheinigungK6, isOhneBescheinigung, ref isBekannt, ref isErlaubt);
+            PruefeFall(schluesselExtern, integration.SchluesselExternArbeitsunfaehigkeitsbescheinigungK, integration.SchluesselExternArbeitsunfaehigkeitsbescheinigungK6, false, ref isBekannt, ref isErlaubt);
+            PruefeFall(schluesselExtern, integration.SchluesselExternEauAngefordertK, integration.SchluesselExternEauAngefordertK6, integration.IsLoeschenEauAngefordert, ref isBekannt, ref isErlaubt);
+            PruefeFall(schluesselExtern, integration.SchluesselExternEauVorhandenK, integration.SchluesselExternEauVorhandenK6, integration.IsLoeschenEauVorhanden, ref isBekannt, ref isErlaubt);
+            PruefeFall(schluesselExtern, integration.SchluesselExternEauAbgelehntK, integration.SchluesselExternEauAbgelehntK6, integration.IsLoeschenEauAbgelehnt, ref isBekannt, ref isErlaubt);
+            PruefeFall(schluesselExtern, integration.SchluesselExternAuUngueltigK, integration.SchluesselExternAuUngueltigK6, integration.IsLoeschenAuUngueltig, ref isBekannt, ref isErlaubt);
+
+            return isBekannt && isErlaubt;
+        }
+
+        private static void PruefeFall(string schluesselExtern, string schluesselK, string schluesselK6, bool isFallErlaubt, ref bool isBekannt, ref bool isErlaubt)
+        {
+            if (schluesselExtern != schluesselK && schluesselExtern != schluesselK6)
+            {
+                return;
+            }
+
+            isBekannt = true;
+            isErlaubt &= isFallErlaubt;
+        }
+    }
 }
